A story can only be read forwards. StoryNext moves one page on and StorySkip jumps to the end, so a reader who taps too early loses that line, and its voice, unless they start the story again.

Let the reader step back one page at a time until the first page, and hear the current page's voice again. Scene buttons send messages by name, so please use StoryBack and StoryReplayVoice. Pages already seen should appear at once, without replaying entrance effects. Scenes without the new buttons must keep working, and first-time forward reading must stay as it is.

The page index, Story_Page, only ever grows while a story runs. StoryNext adds one and draws, StorySkip goes to the end, and nothing lowers it. The tap that advances a page sits on the story panel itself, and that button sends StoryNext by name, so a tap too many is easy to make. The line is then gone for that reading.

The data does not force this. Every page is a complete row in getDetailDB: up to three cut-in images with their effects, a talk_target, a name, a text and a voice. The drawing code sets all of these on every page, including hiding a slot whose image is "-". Drawing an earlier page therefore needs no undo history. Lowering the index and drawing again is enough.

What does get in the way is the effect handling. For a slot with an image, the present code looks at the cutin_fx column. If it is "fade_in", the sprite is scaled to 0 and the effect event is sent. Any other effect sets scale 1 and sends its own event. With "-" it sets scale 1 and sends "default". Someone going back to reread a sentence does not want to sit through every entrance again, so a page must also be drawable in its settled state.

That choice would have to be made in three places, because the slot logic is written out three times with only the digit and the sprite field changing. Adding another condition to each copy is how the copies start to differ. I fold them into one method, ShowStoryCutin, which takes the sprite, the slot number as text and whether effects may play. It builds the column names from the slot and keeps the present order: scale first, then the event, then the sprite. It also reads the effect column only when the slot has an image, as today.

Take a page whose cutin_image1 holds a sprite name and whose cutin_fx1 is "fade_in". Under the present lines it always gets scale 0 and the event "fade_in". Under the new lines the first forward visit gets exactly the same. When the reader steps back to it, the effect name is replaced by "default", so the sprite gets scale 1 and the "default" event, which is what a page with "-" in that column already gets. If cutin_image1 is "-", both old and new give scale 0 and "default", whichever way the reader came.

I need a rule for when a page counts as seen. Treating only the step back as settled is not enough: a reader who goes back three pages and then forward again would watch the same entrances a second time. So I keep story_page_furthest, the highest page drawn so far, and StoryNext allows effects only if the new index is above it. Suppose the reader is on page 5 and goes back to 3. Pages 4 and 3 are settled on the way back, 4 and 5 are settled on the way forward, and page 6 plays its effects because 6 is greater than 5.

ShowStoryDetail keeps its name and its empty parameter list. The first page is drawn by a direct call to it, probably from a PlayMaker action that uses the name, so I leave it as the entry point that always plays effects. It passes true to ShowStoryPage, which holds the real drawing. StorySkip goes on calling ShowStoryDetail and still reaches the finish branch, because its index equals the row count.

Voice needs some care. A line plays today when the story id is 1 or VoicePlayState is true, and when neither voice_asset nor the page's voice is "-". I move that test into HasStoryVoice, because the page drawing, the replay and the replay button's visibility must all agree on it. The conditions themselves do not change, so a story started without voice stays silent when the reader goes back or asks for a replay.

Stepping back has one problem that stepping forward does not make as plain. If page 6 has a long line and page 5 has "-" for its voice, going back to 5 would leave page 6 talking over the text of page 5. StoryBack therefore stops the talk sound before drawing. ShowFinish already stops it, under the id 1 or VoicePlayState condition, so I share that piece as StopStoryVoice. Going forward onto a silent page still lets the previous line run on, as it does now, because first-time reading is not meant to change.

The bounds are simple but matter. StoryBack does nothing at page 0, and that also makes it harmless while the start buttons are up, since ShowStory resets the index to 0. StoryReplayVoice could be sent before any page is on screen, when voice clips may not be loaded yet. Starting story_page_furthest at -1 gives a clean test for that, with no second flag. Both methods also respect story_end, so once the finish panel is up neither can draw behind it or index past the last row.

I considered letting the reader step back from the finish panel too. ShowFinish stops the music and starts the panel's own state machine, so returning would mean reversing both, and story_end would have to be cleared after it has been promised as final. That is a separate decision, and rereading before the last tap does not depend on it.

For the buttons I add two public fields, one for each new action. Existing scenes do not assign them, so they are optional and an empty field is simply passed over. Where they are assigned, the back button shows only when the page index is above 0, and the replay button only when the page has a line that can play. Both are hidden when a story is opened and when the finish panel appears. The methods stay private like StoryNext, since they are reached by message name.

Some comments become false and have to follow. The one on Story_Page says page 0 is shown only by a direct ShowStoryDetail call, while StoryBack can now draw it as well. The notes on story_end, on VoicePlayState and on the cut-in atlas name the methods involved, and the summary at the top of the file describes how pages advance.

A test should pin the effect rule with a small set of rows: the first forward visit sends "fade_in" at scale 0, while the same page after a step back, or after going forward again, sends "default" at scale 1. It should check that StoryBack at page 0 leaves the index and the sound alone, and that StoryReplayVoice stays silent before the first page, after the finish and on a "-" voice. One case should run with neither new button assigned. What I would still check in the scene is that "default" interrupts an entrance that is still running; the present code already relies on that when a quick tap leads to a page without effects.

@@ -3,8 +3,10 @@
  * story's row and its per-page detail rows, and then shows start buttons based on whether a voice
  * bundle is needed and already on disk. Each start path ends in a chain of asset-bundle callbacks
  * (optional voice download polled in Update, then background, then character atlas) that finishes
- * in StartStory. Pages are then drawn from Story_Page by ShowStoryDetail and advanced by StoryNext
- * or StorySkip. The story_end flag stops further input, and UnloadAsset releases the bundles kept
+ * in StartStory. Pages are then drawn from Story_Page by ShowStoryPage (ShowStoryDetail draws one
+ * with its effects), advanced by StoryNext or StorySkip and turned back by StoryBack, while
+ * StoryReplayVoice repeats the line of the page on screen. Pages seen before are drawn without
+ * effects. The story_end flag stops further input, and UnloadAsset releases the bundles kept
  * in Memory and sends the stored close message.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public GameObject Object_Button_Start_NotDownAsset;
 	public GameObject Object_Button_Start_AleadyDownAsset;
 
+	//回看按鈕
+	/// <summary>
+	/// Optional buttons that send StoryBack and StoryReplayVoice; a scene without them leaves these
+	/// empty. They are shown only while they have something to do (see ShowStoryButton).
+	/// </summary>
+	public GameObject Object_Button_Story_Back;
+	public GameObject Object_Button_Story_Voice;
+
 	/// <summary>
 	/// Story list rows matching the requested id; only row 0 is ever read, for title, voice bundle,
 	/// background number and character group.
@@ -40,17 +50,22 @@
 	Dictionary<int,Dictionary<string, string>> getDetailDB;
 	/// <summary>
 	/// Index of the page on screen; it starts at 0 and StoryNext increments before drawing, so page
-	/// 0 is shown only by a direct ShowStoryDetail call.
+	/// 0 is first shown by a direct ShowStoryDetail call and later only by StoryBack.
 	/// </summary>
 	int Story_Page;
+	/// <summary>
+	/// Highest page drawn so far in this story, or -1 before the first one. StoryNext plays the
+	/// cut-in effects only for pages above it.
+	/// </summary>
+	int story_page_furthest = -1;
 
 	/// <summary>
 	/// Zero means no illustration is reopened when the story closes (see CloseWin).
 	/// </summary>
 	int get_after_illust_id; //回到原插畫
 	/// <summary>
-	/// Set once the finish panel is reached or the story is closed; StoryNext, StorySkip and
-	/// StoryClose do nothing after that.
+	/// Set once the finish panel is reached or the story is closed; StoryNext, StoryBack,
+	/// StoryReplayVoice, StorySkip and StoryClose do nothing after that.
 	/// </summary>
 	bool story_end;
 	bool get_illust_first; //判斷是否觀看過插畫，用於觀看第一次插畫的顯示方式
@@ -106,6 +121,9 @@
 
 		get_after_illust_id = after_illust_id;
 		Story_Page = 0;
+		// No page of this story has been drawn yet, so there is nothing to go back to or replay.
+		story_page_furthest = -1;
+		ShowStoryButton (false, false);
 
 		// Drops the main BGM channel to 0.0001, near silent, while the story runs; CloseWin
 		// resumes it.
@@ -251,7 +269,7 @@
 
 	/// <summary>
 	/// Starts the voice download and arms the polling in Update. VoicePlayState is set true here,
-	/// which later lets ShowStoryDetail play lines and lets ShowFinish stop them.
+	/// which later lets PlayStoryVoice play lines and lets StopStoryVoice stop them.
 	/// </summary>
 	void UpdateStart_VoiceFiles()
 	{
@@ -363,7 +381,7 @@
 		// The atlas name has no underscore before the group number, unlike the bundle file name.
 		tk2dSpriteCollectionData tmp_SpriteCollectionData = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, string.Format("atlas_mand_group{0}",getDB[0]["group"]));
 	
-		// Binds all three cut-in slots to the group's atlas at index 0, so that ShowStoryDetail
+		// Binds all three cut-in slots to the group's atlas at index 0, so that ShowStoryCutin
 		// can later switch them by sprite name.
 		Object_Story_Mandrake_1.SetSprite (tmp_SpriteCollectionData,0);
 		Object_Story_Mandrake_2.SetSprite (tmp_SpriteCollectionData,0);
@@ -378,73 +396,58 @@
 	}
 	///故事開始線
 	void ShowStoryDetail(){
+		ShowStoryPage (true);
+	}
+
+	/// <summary>
+	/// Draws one cut-in slot ("1", "2" or "3") of the current page. Without effects the character
+	/// is put straight into its settled state, as on a page whose cutin_fx is "-".
+	/// </summary>
+	void ShowStoryCutin(tk2dBaseSprite arg_sprite, string arg_slot, bool arg_play_fx)
+	{
+		PlayMakerFSM get_fsm = arg_sprite.GetComponent<PlayMakerFSM> ();
+		string get_image = getDetailDB [Story_Page] ["cutin_image" + arg_slot];
+
+		//此位置沒有人物
+		if (get_image == "-") {
+			arg_sprite.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
+			get_fsm.Fsm.Event ("default");
+			return;
+		}
+
+		string get_fx = getDetailDB [Story_Page] ["cutin_fx" + arg_slot];
+		if (!arg_play_fx || get_fx == "-") {
+			get_fx = "default";
+		}
+
+		// fade_in starts from an invisible character; everything else starts at full size.
+		if (get_fx == "fade_in") {
+			arg_sprite.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
+		} else {
+			arg_sprite.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		}
+		get_fsm.Fsm.Event (get_fx);
+		arg_sprite.SetSprite (get_image);
+	}
+
+	/// <summary>
+	/// Draws the page at Story_Page, or the finish panel once the index has passed the last page.
+	/// arg_play_fx is false for pages the reader has already seen.
+	/// </summary>
+	void ShowStoryPage(bool arg_play_fx){
 
 		if (Story_Page >= getDetailDB.Count) {
 			ShowFinish ();
 			story_end = true;
 		} else {
-			//顯示第一人物
-			if (getDetailDB [Story_Page] ["cutin_image1"] != "-") {
-				if (getDetailDB [Story_Page] ["cutin_fx1"] != "-"){
-						
-
-					if (getDetailDB [Story_Page] ["cutin_fx1"] == "fade_in") {
-						Object_Story_Mandrake_1.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					} else {
-						Object_Story_Mandrake_1.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					}
-					Object_Story_Mandrake_1.GetComponent<PlayMakerFSM>().Fsm.Event (getDetailDB [Story_Page] ["cutin_fx1"]);
-				} else {
-					Object_Story_Mandrake_1.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					Object_Story_Mandrake_1.GetComponent<PlayMakerFSM>().Fsm.Event ("default");
-				}
-				Object_Story_Mandrake_1.SetSprite(getDetailDB [Story_Page]["cutin_image1"]);
-			} else {
-				Object_Story_Mandrake_1.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-				Object_Story_Mandrake_1.GetComponent<PlayMakerFSM>().Fsm.Event ("default");
+			if (Story_Page > story_page_furthest) {
+				story_page_furthest = Story_Page;
 			}
 
-			//顯示第二人物
-			if (getDetailDB [Story_Page] ["cutin_image2"] != "-") {
-				if (getDetailDB [Story_Page] ["cutin_fx2"] != "-"){
-
-
-					if (getDetailDB [Story_Page] ["cutin_fx2"] == "fade_in") {
-						Object_Story_Mandrake_2.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					} else {
-						Object_Story_Mandrake_2.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					}
-					Object_Story_Mandrake_2.GetComponent<PlayMakerFSM>().Fsm.Event (getDetailDB [Story_Page]  ["cutin_fx2"]);
-				} else {
-					Object_Story_Mandrake_2.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					Object_Story_Mandrake_2.GetComponent<PlayMakerFSM>().Fsm.Event ("default");
-				}
-				Object_Story_Mandrake_2.SetSprite(getDetailDB [Story_Page]["cutin_image2"]);
-			} else {
-				Object_Story_Mandrake_2.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-				Object_Story_Mandrake_2.GetComponent<PlayMakerFSM>().Fsm.Event ("default");
-			}
-
-			//顯示第三人物
-			if (getDetailDB [Story_Page] ["cutin_image3"] != "-") {
-				if (getDetailDB [Story_Page] ["cutin_fx3"] != "-"){
-
-
-					if (getDetailDB [Story_Page] ["cutin_fx3"] == "fade_in") {
-						Object_Story_Mandrake_3.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					} else {
-						Object_Story_Mandrake_3.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					}
-					Object_Story_Mandrake_3.GetComponent<PlayMakerFSM>().Fsm.Event (getDetailDB [Story_Page]  ["cutin_fx3"]);
-				} else {
-					Object_Story_Mandrake_3.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					Object_Story_Mandrake_3.GetComponent<PlayMakerFSM>().Fsm.Event ("default");
-				}
-				Object_Story_Mandrake_3.SetSprite(getDetailDB [Story_Page]["cutin_image3"]);
-			} else {
-				Object_Story_Mandrake_3.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-				Object_Story_Mandrake_3.GetComponent<PlayMakerFSM>().Fsm.Event ("default");
-			}
+			//顯示三個人物
+			ShowStoryCutin (Object_Story_Mandrake_1, "1", arg_play_fx);
+			ShowStoryCutin (Object_Story_Mandrake_2, "2", arg_play_fx);
+			ShowStoryCutin (Object_Story_Mandrake_3, "3", arg_play_fx);
 
 			//執行對話
 			Object_Story_Panel.GetComponent<PlayMakerFSM>().Fsm.Event(getDetailDB [Story_Page]["talk_target"]);
@@ -457,11 +460,9 @@
 			Object_Story_Talk.text = DB_Talk.Replace("[user]",WWW.UnEscapeURL(Memory.Instance.user_nick));
 
 			//播放語音
-			if (now_story_id == 1 || Memory.Instance.VoicePlayState == true) {
-				if (getDB[0]["voice_asset"] != "-" && getDetailDB[Story_Page] ["voice"] != "-") {
-					GameObject.Find ("soundControl").GetComponent<System_Sound> ().PlaySE_Talk (getDetailDB [Story_Page] ["voice"]);
-				}
-			}
+			PlayStoryVoice ();
+
+			ShowStoryButton (Story_Page > 0, HasStoryVoice ());
 		}
 	}
 
@@ -469,16 +470,80 @@
 		if (!story_end) {
 			GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 			Story_Page++;
-			ShowStoryDetail ();
-		}
-	}
-
-	void ShowFinish()
-	{
-		// The talk sound is stopped under the same condition that allowed it to play.
+			// Going forward again over pages seen before does not replay their effects.
+			ShowStoryPage (Story_Page > story_page_furthest);
+		}
+	}
+
+	/// <summary>
+	/// Turns back one page and draws it without effects; on the first page it does nothing.
+	/// </summary>
+	void StoryBack(){
+		if (!story_end && Story_Page > 0) {
+			GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+			// The earlier page may have no voice of its own, so the line of the page being left
+			// must not go on over it.
+			StopStoryVoice ();
+			Story_Page--;
+			ShowStoryPage (false);
+		}
+	}
+
+	/// <summary>
+	/// Plays the voice of the page on screen again. Before the first page is drawn the voice clips
+	/// may not be loaded yet, so nothing happens then.
+	/// </summary>
+	void StoryReplayVoice(){
+		if (!story_end && story_page_furthest >= 0) {
+			PlayStoryVoice ();
+		}
+	}
+
+	/// <summary>
+	/// True when voice is on for this story and the current page has a line to play.
+	/// </summary>
+	bool HasStoryVoice()
+	{
+		if (now_story_id == 1 || Memory.Instance.VoicePlayState == true) {
+			return getDB[0]["voice_asset"] != "-" && getDetailDB[Story_Page] ["voice"] != "-";
+		}
+		return false;
+	}
+
+	void PlayStoryVoice()
+	{
+		if (HasStoryVoice ()) {
+			GameObject.Find ("soundControl").GetComponent<System_Sound> ().PlaySE_Talk (getDetailDB [Story_Page] ["voice"]);
+		}
+	}
+
+	void StopStoryVoice()
+	{
+		// The line may belong to an earlier page, so only the story-wide condition is tested here,
+		// not the voice of the current page.
 		if (now_story_id == 1 || Memory.Instance.VoicePlayState == true) {
 			GameObject.Find ("soundControl").GetComponent<System_Sound> ().PlaySE_TalkStop ();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional back and voice buttons; a button the scene does not have is
+	/// passed over.
+	/// </summary>
+	void ShowStoryButton(bool arg_back, bool arg_voice)
+	{
+		if (Object_Button_Story_Back != null) {
+			Object_Button_Story_Back.SetActive (arg_back);
+		}
+		if (Object_Button_Story_Voice != null) {
+			Object_Button_Story_Voice.SetActive (arg_voice);
+		}
+	}
+
+	void ShowFinish()
+	{
+		ShowStoryButton (false, false);
+		StopStoryVoice ();
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlayBGM_Stop();
 		Object_Finish_Panel.SetActive (true);
 		Object_Finish_Panel.GetComponent<PlayMakerFSM> ().Fsm.Event ("start");
